The controller link is fixed by the saved serial settings. Trying another port or baud rate for one run means changing those settings. If the port is missing, startup quietly simulates the controller, so a disconnected machine looks like a working one. Let M50_SERIAL_PORT, M50_SERIAL_BAUD and M50_SERIAL_MODE (auto, simulated or hardware) override the link for a single run, never altering what is saved. Unusable values should be ignored with a warning. Active overrides, and simulation caused by a missing port, should also be logged as warnings. Without the variables, the link choice stays as it is, and debug modes still simulate.

The serial setup takes SerialConfig from the application settings and uses its PortName and Baud directly, both to decide whether to simulate and to construct the SerialPort. Nothing sits between the stored values and the endpoint. Anyone who wants to talk to the controller through another adapter for an hour has to change the stored configuration and remember to change it back afterwards.

The second weakness is in the condition that picks the simulator. It is true in either debug mode, and also when the port is neither a file nor among the names from SerialPort.GetPortNames, outside the designer. That last case is a convenience on a developer's desk and a trap on a machine. With a loose cable the branch builds a SimulatedPacketEndpoint and says nothing, so the operator sees a controller that answers while no hardware is attached.

Both problems have the same root: the choice of link is made in one dense expression from stored values only, with no way to state an intent for this run and no trace of the outcome. I want an outside input for the run, and I want the decision to live in a place where each reason for simulating can be read and reported separately.

Environment variables suit this best. They last as long as the process, they can be set in a service unit or a shell, and they need no new stored field. A new property on SerialConfig would be the obvious alternative, but it would be saved, which is exactly what a one-run override must avoid, and it would change a class that other code probably binds to in a settings screen.

The main hazard is the shared settings object. The serialConfig local refers to the section held by _applicationSettings, so assigning the override to serialConfig.PortName would look harmless and then probably reach the disk the next time anything saves. I therefore combine override and setting into two locals, portName and baudRate, and leave serialConfig untouched. A settings screen will probably go on showing the saved port while an override is active, which is correct, since that is what the next ordinary run uses.

Take a saved port of COM3 at 921600 on a computer where the adapter now appears as COM7. Under the present lines COM3 is not found, the condition is true, and the app simulates without a word. With M50_SERIAL_PORT=COM7 the new lines look for COM7 instead, find it, and construct a SerialPort on COM7 at 921600. With no variable set, the same computer still simulates, but a warning names COM3 as the port that was not found.

The mode needs three states. Auto keeps the present rule. Simulated forces the simulator even when the port exists, which today takes one of the debug modes. Hardware never falls back: with COM3 missing, the present lines give a simulator, while hardware gives a SerialPacketEndpoint on COM3. Constructing a SerialPort does not open it, so the failure comes later, when the endpoint connects. I still have to check that the connect path reports that cleanly, though it already has to cope with a port unplugged after startup.

The debug modes have to win over M50_SERIAL_MODE. The simulated endpoint receives _debugSimulateFirmwareFailure, so firmware debugging depends on it, and a forgotten hardware value in the environment should not send a debug session to a real controller. That is why the debug fields are tested first, together with the explicit simulated mode. The designer keeps its behaviour too: unless a debug mode or simulated is in force, it returns false before any port lookup, just as the negated IsDesignMode term does now.

Parsing the baud rate deserves some strictness. I use int.TryParse with NumberStyles.None and the invariant culture, then require a value above zero. So 115200 is accepted, while -9600, 921,600 and 0 are refused with a warning and the saved rate applies. Refusing is better than throwing here, because a typing mistake in an optional variable should not stop the machine's user interface from starting.

For the mode I compare names in a switch on the lowered text instead of calling Enum.TryParse. That method also accepts digits, so a value of 7 would parse into an undefined mode, which matches neither named mode and would behave like auto with no notice that it was wrong. With the switch, 7 or a misspelling such as hardwear goes to the default branch, is reported, and leaves the mode at auto. Mixed case such as Hardware works, and surrounding blanks are trimmed for all three variables.

A port override on its own keeps the saved baud rate. If the saved rate is 3000000 and someone points M50_SERIAL_PORT at a slower adapter, they have to set M50_SERIAL_BAUD as well. I considered deriving a rate from the port name, but that would be guesswork, and the two variables together state the intent fully. An overridden port that does not exist follows the same auto rule as a saved one: the simulator, with a warning naming the overridden port.

The notices go through the static Log. ConfigureServices runs ConfigureLogging before ConfigureSerialComServices, so the global logger is already in place by then, and I record that extra reason for the order in the summary there. I choose the warning level for accepted overrides as well as rejected ones, because an override left behind on a production machine is something a service engineer should find in the log. Nobody should have to raise verbosity to learn that the controller is not real.

Nothing changes for callers. Startup still loads the settings and then calls ConfigureServices with the same arguments, and the existing start test that constructs App directly needs no variable. The registrations keep their types and order, and _endpoint is still assigned in exactly one of two branches. The helpers and their types are private to App, and the only new import is System.Globalization for the number parsing.

Tests should pin the precedence first: a debug mode beats hardware, simulated beats an existing port, and hardware beats a missing one. Next, with M50_SERIAL_PORT and M50_SERIAL_BAUD set, the SerialConfig in the settings must hold its original values after configuration. Malformed input such as 0 for the baud rate or 7 for the mode should leave the saved rate and auto in force. Since the variables are process-wide, such tests must restore them afterwards and should not run in parallel with other start tests.

@@ -5,7 +5,9 @@
  * ConfigureServices, because ConfigureServices throws when _applicationSettings is null and the
  * serial setup reads SerialConfig from it. The serial setup picks either a simulated or a real
  * packet endpoint, wraps it in a transaction endpoint and passes that to Cs9010Service, which
- * BendProgramController in turn receives. The update manager is built on first resolve and is
+ * BendProgramController in turn receives. The environment variables M50_SERIAL_PORT,
+ * M50_SERIAL_BAUD and M50_SERIAL_MODE override that choice for one run and leave the saved
+ * settings alone. The update manager is built on first resolve and is
  * either the full or the debug implementation, chosen by _debugAppUpdatesMode.
  */
 using Avalonia;
@@ -39,6 +41,7 @@
 using SkiaSharp;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
 using System;
@@ -238,7 +241,8 @@
 
     /// <summary>
     /// Settings must already be loaded. Logging is set up first, then serial, because later
-    /// registrations resolve ILogger&lt;T&gt; and Cs9010Service.
+    /// registrations resolve ILogger&lt;T&gt; and Cs9010Service. The serial setup also writes its
+    /// startup notices through the global logger, which must exist by then.
     /// </summary>
     private void ConfigureServices(IServiceCollection services, M50FileSystemPathProvider pathProvider)
     {
@@ -496,6 +500,12 @@
         {
             throw new Exception("BUG: SerialPortSettings not found");
         }
+
+        // Overrides go into locals only. serialConfig belongs to the saved settings, so writing to
+        // it would carry a one-run value into the file with the next save.
+        var serialOverrides = ReadSerialOverrides();
+        var portName = serialOverrides.PortName ?? serialConfig.PortName;
+        var baudRate = serialOverrides.BaudRate ?? serialConfig.Baud;
         
         // Single capture service, shared by the packet endpoints.
         var packetCaptureService = new PacketCaptureService { CaptureEnabled = false };
@@ -511,13 +521,9 @@
             [], // Empty array for now.
             2048);
 
-        // Use the simulator in debug modes, or when the configured port does not exist outside the designer.
-        if (_debugFirmwareMode || _debugAppUpdatesMode || (!File.Exists(serialConfig.PortName)
-                && !SerialPort.GetPortNames().Contains(serialConfig.PortName, StringComparer.OrdinalIgnoreCase)
-                && !Avalonia.Controls.Design.IsDesignMode))
-        {
-            // On Windows a port name like COM3 is not a file, so it is looked up among the
-            // available serial port names as well.
+        // Debug modes, M50_SERIAL_MODE and the presence of the port decide this, in that order.
+        if (ShouldSimulateSerialLink(serialOverrides.Mode, portName))
+        {
             _endpoint = new SimulatedPacketEndpoint(packetSerializer)
             {
                 SimulateFirmwareUpdateFailure = _debugSimulateFirmwareFailure
@@ -525,9 +531,9 @@
         }
         else
         {
-            // 8 data bits, no parity, one stop bit, at the configured baud rate; constructing the
-            // SerialPort does not open it.
-            var serialPort = new SerialPort(serialConfig.PortName, serialConfig.Baud, Parity.None, 8, StopBits.One);
+            // 8 data bits, no parity, one stop bit, at the overridden or saved baud rate;
+            // constructing the SerialPort does not open it.
+            var serialPort = new SerialPort(portName, baudRate, Parity.None, 8, StopBits.One);
             _endpoint = new SerialPacketEndpoint<ChecksumPacket>(serialPort, packetSerializer);
         }
         
@@ -565,4 +571,120 @@
                 sp.GetRequiredService<ILogger<Cs9010Service>>());
         });
     }
+
+    /// <summary>
+    /// How the serial setup picks between the simulator and a real port. Auto simulates only when
+    /// the port is missing; Hardware never falls back to the simulator.
+    /// </summary>
+    private enum SerialLinkMode
+    {
+        Auto,
+        Simulated,
+        Hardware
+    }
+
+    /// <summary>
+    /// Serial values given for this run only. A null port name or baud rate means the saved setting
+    /// applies.
+    /// </summary>
+    private sealed record SerialOverrides(string? PortName, int? BaudRate, SerialLinkMode Mode);
+
+    /// <summary>
+    /// Reads the M50_SERIAL_* variables. Accepted overrides and unusable values are both logged as
+    /// warnings; an unusable value is otherwise ignored.
+    /// </summary>
+    private static SerialOverrides ReadSerialOverrides()
+    {
+        var portName = ReadTrimmedVariable("M50_SERIAL_PORT");
+        if (portName != null)
+        {
+            Log.Warning("Serial port overridden by M50_SERIAL_PORT to {PortName}", portName);
+        }
+
+        int? baudRate = null;
+        var baudText = ReadTrimmedVariable("M50_SERIAL_BAUD");
+        if (baudText != null)
+        {
+            // NumberStyles.None takes digits only, so "-9600" and "921,600" are both refused.
+            if (int.TryParse(baudText, NumberStyles.None, CultureInfo.InvariantCulture, out var parsedBaud)
+                && parsedBaud > 0)
+            {
+                baudRate = parsedBaud;
+                Log.Warning("Serial baud rate overridden by M50_SERIAL_BAUD to {BaudRate}", parsedBaud);
+            }
+            else
+            {
+                Log.Warning(
+                    "M50_SERIAL_BAUD={Value} is not a positive whole number; using the saved baud rate",
+                    baudText);
+            }
+        }
+
+        var mode = SerialLinkMode.Auto;
+        var modeText = ReadTrimmedVariable("M50_SERIAL_MODE");
+        // Matched by name, because Enum.TryParse would also take a number such as "7".
+        switch (modeText?.ToLowerInvariant())
+        {
+            case null:
+            case "auto":
+                break;
+            case "simulated":
+                mode = SerialLinkMode.Simulated;
+                break;
+            case "hardware":
+                mode = SerialLinkMode.Hardware;
+                break;
+            default:
+                Log.Warning(
+                    "M50_SERIAL_MODE={Value} is not auto, simulated or hardware; using auto",
+                    modeText);
+                break;
+        }
+
+        if (mode != SerialLinkMode.Auto)
+        {
+            Log.Warning("Serial link mode overridden by M50_SERIAL_MODE to {Mode}", mode);
+        }
+
+        return new SerialOverrides(portName, baudRate, mode);
+    }
+
+    /// <summary>
+    /// Returns the variable without surrounding blanks, or null when it is unset or blank.
+    /// </summary>
+    private static string? ReadTrimmedVariable(string name)
+    {
+        var value = Environment.GetEnvironmentVariable(name);
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
+    /// <summary>
+    /// Decides whether the controller is simulated, and logs a warning when the only reason is a
+    /// missing port.
+    /// </summary>
+    private bool ShouldSimulateSerialLink(SerialLinkMode mode, string portName)
+    {
+        // The debug modes depend on the simulator, so they win over M50_SERIAL_MODE.
+        if (_debugFirmwareMode || _debugAppUpdatesMode || mode == SerialLinkMode.Simulated)
+        {
+            return true;
+        }
+
+        // Neither an explicit hardware link nor the designer falls back when the port is missing.
+        if (mode == SerialLinkMode.Hardware || Avalonia.Controls.Design.IsDesignMode)
+        {
+            return false;
+        }
+
+        // On Windows a port name like COM3 is not a file, so it is looked up among the available
+        // serial port names as well.
+        if (File.Exists(portName)
+            || SerialPort.GetPortNames().Contains(portName, StringComparer.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        Log.Warning("Serial port {PortName} was not found; simulating the controller", portName);
+        return true;
+    }
 }
